A fixture model carries a maximum use count and maximum use hours, but it leaves open what 0 means and gives no way to ask whether a limit has been hit. Callers must each decide that, and may treat a new model as already worn out. Let callers check a used count, used hours, or both against the model, with 0 or less meaning unlimited.

MaxUseNum and MaxUseHour are plain stored values with a getter and a setter. The comment on MaxUseNum says outright that the meaning of 0 as a limit is not decided here, and the one on MaxUseHour only talks about fractional precision. Both are non-nullable value types, so a model on which nobody has filled in the limits is hard to tell from one with a limit of zero. Any code that wants to stop a worn fixture has to invent its own reading, and two places can easily invent different ones.

The trap is the obvious comparison. With MaxUseNum at 0 and a fixture that has never been used, a caller writing used >= max gets 0 >= 0, which is true, and the brand new fixture looks exhausted. A limit of zero uses makes no practical sense for a tool that is meant to be used, so I take 0 to mean that no limit is set. I treat negative values the same way, since the setter accepts them and they cannot be a sensible ceiling either.

I put the rule on the entity as ordinary methods beside the properties they read. Making the two limits nullable would express "not set" more directly, but it would change the property types for everyone and touch stored data. Another registered property would also be wrong, because the answer depends on how much one particular fixture has been used, which the model does not hold; the caller has to pass that in. Each limit gets its own check, so a caller can tell which one ran out, and a combined check answers true when either is reached. The combined one calls the other two, so the rule for 0 is written once per limit.

Reached means equal or above. With MaxUseNum at 1000, a used count of 999 gives false and 1000 gives true; with MaxUseNum at 0, a used count of 5000 gives false. For hours, a MaxUseHour of 1.5 gives false at 1.4 and true at exactly 1.5, which is dependable because both sides are decimal. A model with 1000 uses and 0 hours is bounded by count alone, so the combined check ignores the hours however high they climb.

The MaxUseNum comment becomes false once the meaning is settled, so it has to state the new rule, and the MaxUseHour comment should say the same. The properties keep their types and accessors, and other code that reads a model's code, name or fixture type is unaffected. Whether some existing code already compares against these limits with a different idea of 0 still has to be checked before it moves over. Tests should pin down the values just below and exactly at each limit, zero and negative limits, and the combined check with only one limit set.

@@ -113,8 +113,8 @@
         [Label("最大使用次数")]
         public static readonly Property<int> MaxUseNumProperty = P<FixtureModel>.Register(e => e.MaxUseNum);
         /// <summary>
-        /// An int value type, so it is never null and starts at 0 on a new model. What 0 means as a
-        /// limit is not decided here.
+        /// An int value type, so it is never null and starts at 0 on a new model. A value of 0 or
+        /// less means that the use count is not limited.
         /// </summary>
         public int MaxUseNum
         {
@@ -122,15 +122,41 @@
             set { SetProperty(MaxUseNumProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the given use count has reached MaxUseNum. Always false when no limit is set.
+        /// </summary>
+        public bool IsUseNumReached(int usedNum)
+        {
+            return MaxUseNum > 0 && usedNum >= MaxUseNum;
+        }
+
         [Label("最大使用时长")]
         public static readonly Property<decimal> MaxUseHourProperty = P<FixtureModel>.Register(e => e.MaxUseHour);
         /// <summary>
-        /// Decimal, so fractional hours such as 1.5 are kept exactly.
+        /// Decimal, so fractional hours such as 1.5 are kept exactly. As with MaxUseNum, a value of
+        /// 0 or less means that the hours are not limited.
         /// </summary>
         public decimal MaxUseHour
         {
             get { return GetProperty(MaxUseHourProperty); }
             set { SetProperty(MaxUseHourProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the given hours of use have reached MaxUseHour. Always false when no limit is
+        /// set.
+        /// </summary>
+        public bool IsUseHourReached(decimal usedHour)
+        {
+            return MaxUseHour > 0 && usedHour >= MaxUseHour;
+        }
+
+        /// <summary>
+        /// Whether either limit has been reached. A limit that is not set is ignored.
+        /// </summary>
+        public bool IsUseLimitReached(int usedNum, decimal usedHour)
+        {
+            return IsUseNumReached(usedNum) || IsUseHourReached(usedHour);
         }
 
         [Label("单位")]
